Linking or unlinking an account from the settings window does not always clean up after itself. If the window is destroyed while a Google Play or Facebook login is still running, the hard interaction block is never lifted. A late "no" in the unlink dialog still reaches for the window's objects. While one account is busy, the other account's button also stays enabled.

Every account action should end by lifting the block, whether or not the window still exists. Only one account action should be startable at a time, and both accounts should follow the same rules. Logs, analytics events and dialog texts stay as they are.

The window runs four asynchronous account paths: login and unlink for Google Play, and the same two for Facebook. Each one disables a button, shows the loading indicator, takes a hard block at some point and is supposed to give everything back at the end. The endings are written out separately in each path, and they do not agree with each other.

The clearest defect is in the two login callbacks. Both call BlockHard before LogIn, and both callbacks open with a check of _active that returns at once when the window has been destroyed. UnblockHard sits at the bottom of the callback, so that early return skips it. The unlink callbacks handle the same situation properly: they lift the block first and then return.

Take a concrete case. Facebook is unlinked, the player taps the button, BlockHard runs, and the window is destroyed before the login answers. The callback then arrives with success true and _active false. Under the present lines it returns immediately and UnblockHard is never called, so the block this window took outlives it. With success false the result is the same, because _active is tested before success is looked at.

With the new lines the same callback skips the friends refresh because _active is false and then calls FinishSocialAction. That method leaves the window's objects alone and calls UnblockHard once, matching the single BlockHard from the start of the login. If the window is still there, the order is what it is today: refresh friends on a successful Facebook login, redraw, hide the indicator, enable the buttons, lift the block.

The dialog's "no" answer has a related weakness. Its delegate never checks _active; it goes straight to _loadingIndicator.Hide() and to the button, and only then calls UnblockHard. If the window has gone by that time, those serialized references probably point at destroyed objects, and an exception there would also keep the last call from running. Sending this path through the same ending gives it the check it lacks.

The third problem is overlap. Tapping Google Play while it is linked disables only that button and opens a dialog, and no hard block is taken until the player says yes. If the Facebook button can be reached during that time, a login can start next to the open question. Answering "no" then hides the indicator and calls UnblockHard while the Facebook login is still pending. The dialog may well cover the window and prevent this, which I would still have to check, but the settings code should not depend on it.

So I disable both social buttons when an action starts and enable both when it ends. In that sequence the Facebook button is not interactable while the Google Play dialog is open, and the "no" answer restores both. A player will notice that the other button is disabled for the duration as well. That is intended, since the two actions share one indicator and one block.

The smallest repair would be to copy the unblock-then-return lines from the unlink callbacks into both login callbacks and add a similar check to both "no" delegates. I decide against that because it leaves the ending written six times, and these paths already show how easily one copy misses a rule. A single ending makes the guarantee something I can read in one place.

Lifting the block from OnDestroy is the other option. It would release the block while the login or unlink is still in flight, whereas the unlink path today holds it until the component answers, even when the window is gone. I keep that timing and extend it to login. The consequence is that a component which never calls back still leaves the block in place, just as it does now.

To share the flow I need to express what differs between the accounts: the display name, the log name, the analytics prefix, the warning key, the button, and the calls into the component. A small private SocialAccount holds these. I know nothing here that says the two components share a base type or interface, so it carries delegates and not a component reference. Each delegate wraps the component call in an anonymous method, the same form used today, so I make no assumption about which delegate type LogIn or Unlink declares. The delegates also fetch the component from GameController.Instance whenever they run, so nothing stale is kept between clicks.

The strings need care because they are easy to blur together. Google Play is "google play" on its button, "googlePlay" in the log line and "GooglePlay" in the events; Facebook is "facebook" in the first two and "Facebook" in the last. Linking Google Play must still log "Link googlePlay clicked" and send "GooglePlayOn", and unlinking must still send "GooglePlayOff". The warning keys remain gpUnlinkingWarning and fbUnlinkingWarning.

Two smaller behaviours deserve mention. The "no" path now also runs SetupSocials, which it does not do today; that only re-reads IsLinked, so the buttons look the same unless the link state really changed in the meantime. The "no" path also keeps its UnblockHard call although this window has not taken a block at that point. The dialog may take one of its own, and dropping the call without checking that could strand it, so I leave it.

The public surface does not move. NativeSocialButton and FacebookButton keep their names and signatures, which matters because they are probably wired up in the prefab, and the serialized fields are untouched. I know that the settings window prefab is registered with SettingsInputHandler by name, and that a main scene test waits until no such component can be found. Neither is affected, as the class name stays and closing the window is not altered. The comments on _active and SetupSocials, and the summary at the top, describe the old endings, so they have to be brought into line.

A test should pin down the late login first: start a login, destroy the window, deliver the callback with true and then in another run with false, and expect exactly one UnblockHard per BlockHard with no exception. The same should be done for a late "no". With the window alive, I would check that both buttons are disabled while the dialog is open, that both return after "no", and that a successful Facebook login refreshes friends once while a failed one does not. A last check on the event names for both accounts guards the concatenated strings.

@@ -2,10 +2,10 @@
  * Runs the settings window. It shows music, sound and the BWFHelper preference as green or red
  * buttons and flips them on click. It links or unlinks the player's Google Play and Facebook
  * accounts, and swaps between the settings panel and a language list. Button sprites double as
- * state, so each toggle reads its own image to decide which way to switch. Social actions disable
- * their button, show the loading indicator and hold a hard interaction block until a callback or
- * the dialog's no answer restores them. SetupSocials then redraws both social buttons from the
- * components' link state.
+ * state, so each toggle reads its own image to decide which way to switch. Both social accounts
+ * share one flow: an action disables both social buttons, shows the loading indicator and ends in
+ * FinishSocialAction, which always lifts the hard interaction block and, while the window still
+ * exists, redraws both buttons from the components' link state and enables them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,29 @@
 
 public class SettingsInputHandler : MonoBehaviour {
 
+    /// <summary>
+    /// Everything that differs between the social accounts. ToggleSocialLink runs the same flow for
+    /// each of them and reaches the account's component only through these delegates.
+    /// </summary>
+    private class SocialAccount {
+        // Shown on the button, written to the log and put before "On" or "Off" in analytics events.
+        public string DisplayName, LogName, EventPrefix;
+
+        // Localization key of the question asked before unlinking.
+        public string UnlinkWarningKey;
+
+        public GameObject Button;
+
+        public System.Func<bool> IsLinked;
+        public System.Action<SettingsSocialButton> ShowLinked;
+
+        // Both report success or failure through the callback they are given.
+        public System.Action<System.Action<bool>> LogIn, Unlink;
+
+        // Optional extra step after a successful login; may be null.
+        public System.Action OnLoggedIn;
+    }
+
     [SerializeField]
     private GameObject settingsWindow;
 
@@ -47,10 +70,12 @@
     private Image _musicButtonImage, _soundButtonImage, _badLanguageButtonImage;
 
     /// <summary>
-    /// Cleared in OnDestroy so social login and unlink callbacks that arrive after the window is
-    /// destroyed return before touching its objects; an unlink one first lifts its hard block.
+    /// Cleared in OnDestroy so a social action that ends after the window is destroyed only lifts
+    /// the hard block and does not touch the window's objects.
     /// </summary>
     private bool _active;
+
+    private SocialAccount _googlePlayAccount, _facebookAccount;
 
     /// <summary>
     /// Runs on each enable, so the window always reopens on the settings panel rather than the
@@ -65,6 +90,9 @@
         _musicButtonImage = musicButton.GetComponent<Image>();
         _soundButtonImage = soundButton.GetComponent<Image>();
         _badLanguageButtonImage = _badLanguageButton.GetComponent<Image>();
+
+        // SetupSocials below draws the buttons from these.
+        CreateSocialAccounts();
 
         if (MusicManager.Instance.IsMusicEnabled())
             _musicButtonImage.sprite = greenButtonSprite;
@@ -91,7 +119,7 @@
     }
 
     /// <summary>
-    /// Called from OnEnable and from each social callback. It re-reads IsLinked instead of using
+    /// Called from OnEnable and when any social action ends. It re-reads IsLinked instead of using
     /// the callback's success flag, so the buttons match the components whatever the outcome.
     /// </summary>
     private void SetupSocials() {
@@ -99,23 +127,72 @@
 
         _nativeSocialButton.SetActive(true);
 
-        if (GameController.Instance.GooglePlayComponent.IsLinked) {
-            _nativeSocialButton.GetComponent<SettingsSocialButton>().SetGreen("google play", GameController.Instance.GooglePlayComponent.UserName);
+        if (RedrawSocialButton(_googlePlayAccount))
             hasSocial = true;
-        } else {
-            _nativeSocialButton.GetComponent<SettingsSocialButton>().SetRed("google play");
-        }
-
-        if (GameController.Instance.FacebookComponent.IsLinked) {
-            _facebookButton.GetComponent<SettingsSocialButton>().SetGreen("facebook", GameController.Instance.FacebookComponent.UserName);
+
+        if (RedrawSocialButton(_facebookAccount))
             hasSocial = true;
-        } else {
-            _facebookButton.GetComponent<SettingsSocialButton>().SetRed("facebook");
-        }
 
         // The safeguard alert is shown only when neither account is linked. For example, Google
         // Play linked and Facebook not gives hasSocial true and hides it.
         _safeguardAlert.SetActive(!hasSocial);
+    }
+
+    /// <summary>
+    /// Draws the account's button from its current link state and returns that state.
+    /// </summary>
+    private bool RedrawSocialButton(SocialAccount account) {
+        var button = account.Button.GetComponent<SettingsSocialButton>();
+
+        if (!account.IsLinked()) {
+            button.SetRed(account.DisplayName);
+            return false;
+        }
+
+        account.ShowLinked(button);
+        return true;
+    }
+
+    /// <summary>
+    /// The delegates look the components up on every call, so no component is cached here.
+    /// </summary>
+    private void CreateSocialAccounts() {
+        _googlePlayAccount = new SocialAccount {
+            DisplayName = "google play",
+            LogName = "googlePlay",
+            EventPrefix = "GooglePlay",
+            UnlinkWarningKey = "gpUnlinkingWarning",
+            Button = _nativeSocialButton,
+            IsLinked = delegate { return GameController.Instance.GooglePlayComponent.IsLinked; },
+            ShowLinked = delegate (SettingsSocialButton button) {
+                button.SetGreen("google play", GameController.Instance.GooglePlayComponent.UserName);
+            },
+            LogIn = delegate (System.Action<bool> done) {
+                GameController.Instance.GooglePlayComponent.LogIn(delegate (bool success) { done(success); });
+            },
+            Unlink = delegate (System.Action<bool> done) {
+                GameController.Instance.GooglePlayComponent.Unlink(delegate (bool success) { done(success); });
+            }
+        };
+
+        _facebookAccount = new SocialAccount {
+            DisplayName = "facebook",
+            LogName = "facebook",
+            EventPrefix = "Facebook",
+            UnlinkWarningKey = "fbUnlinkingWarning",
+            Button = _facebookButton,
+            IsLinked = delegate { return GameController.Instance.FacebookComponent.IsLinked; },
+            ShowLinked = delegate (SettingsSocialButton button) {
+                button.SetGreen("facebook", GameController.Instance.FacebookComponent.UserName);
+            },
+            LogIn = delegate (System.Action<bool> done) {
+                GameController.Instance.FacebookComponent.LogIn(delegate (bool success) { done(success); });
+            },
+            Unlink = delegate (System.Action<bool> done) {
+                GameController.Instance.FacebookComponent.Unlink(delegate (bool success) { done(success); });
+            },
+            OnLoggedIn = delegate { GameController.Instance.FacebookComponent.UpdateFriends(); }
+        };
     }
 
     private void Start() {
@@ -185,66 +262,53 @@
     public void NativeSocialButton() {
         MusicManager.Instance.Click();
 
-        // The button is disabled and the indicator shown before either branch runs, so a second
-        // tap cannot start a parallel request. Each branch that completes while the window exists
-        // re-enables the button and hides the indicator.
-        _nativeSocialButton.GetComponent<Button>().interactable = false;
+        ToggleSocialLink(_googlePlayAccount);
+    }
+
+    /// <summary>
+    /// Links an unlinked account, or asks for confirmation and unlinks a linked one. Every way out,
+    /// be it a callback or the dialog's no answer, goes through FinishSocialAction.
+    /// </summary>
+    private void ToggleSocialLink(SocialAccount account) {
+        // Both buttons are disabled and the indicator shown before either branch runs, so a tap on
+        // either account cannot start a parallel request.
+        SetSocialButtonsInteractable(false);
         _loadingIndicator.Show();
 
-        var gp = GameController.Instance.GooglePlayComponent;
-        if (!gp.IsLinked) {
-            Debug.Log("Link googlePlay clicked");
-            Analytics.CustomEvent("GooglePlayOn");
-            // The hard block set here is lifted in the LogIn callback once the buttons are
-            // restored.
+        if (!account.IsLinked()) {
+            Debug.Log("Link " + account.LogName + " clicked");
+            Analytics.CustomEvent(account.EventPrefix + "On");
+            // The hard block set here is lifted in FinishSocialAction, even if the window is gone
+            // by the time the login ends.
             InteractionBlocker.Instance.BlockHard();
 
-            gp.LogIn(delegate (bool success) {
-                if (!_active)
-                    return;
-
-                SetupSocials();
-
-                _loadingIndicator.Hide();
-                _nativeSocialButton.GetComponent<Button>().interactable = true;
-
-                InteractionBlocker.Instance.UnblockHard();
+            account.LogIn(delegate (bool success) {
+                if (_active && success && account.OnLoggedIn != null)
+                    account.OnLoggedIn();
+
+                FinishSocialAction();
             });
         } else {
-            Debug.Log("Unlink googlePlay clicked");
-            Analytics.CustomEvent("GooglePlayOff");
+            Debug.Log("Unlink " + account.LogName + " clicked");
+            Analytics.CustomEvent(account.EventPrefix + "Off");
 
             LocalizationManager lm = LocalizationManager.Instance;
             // Unlinking first asks for confirmation with localized texts. The hard block is set
-            // only after yes; the no delegate just restores the button and indicator and releases
-            // the block.
+            // only after yes; the no delegate goes straight to the common ending.
             DialogBox.Create(
                 lm.GetLocalizedValue("notification"),
-                lm.GetLocalizedValue("gpUnlinkingWarning"),
+                lm.GetLocalizedValue(account.UnlinkWarningKey),
                 lm.GetLocalizedValue("yes"),
                 delegate {
                     InteractionBlocker.Instance.BlockHard();
 
-                    gp.Unlink(delegate (bool success) {
-                        if (!_active) {
-                            InteractionBlocker.Instance.UnblockHard();
-                            return;
-                        }
-
-                        SetupSocials();
-
-                        _loadingIndicator.Hide();
-                        _nativeSocialButton.GetComponent<Button>().interactable = true;
-
-                        InteractionBlocker.Instance.UnblockHard();
+                    account.Unlink(delegate (bool success) {
+                        FinishSocialAction();
                     });
                 },
                 lm.GetLocalizedValue("no"),
                 delegate {
-                    _loadingIndicator.Hide();
-                    _nativeSocialButton.GetComponent<Button>().interactable = true;
-
-                    InteractionBlocker.Instance.UnblockHard();
+                    FinishSocialAction();
                 }
             );
         }
@@ -258,66 +322,7 @@
     public void FacebookButton() {
         MusicManager.Instance.Click();
 
-        var fb = GameController.Instance.FacebookComponent;
-
-        _facebookButton.GetComponent<Button>().interactable = false;
-        _loadingIndicator.Show();
-
-        if (!fb.IsLinked) {
-            Debug.Log("Link facebook clicked");
-            Analytics.CustomEvent("FacebookOn");
-            InteractionBlocker.Instance.BlockHard();
-
-            fb.LogIn(delegate (bool success) {
-                if (!_active)
-                    return;
-
-                if (success) {
-                    fb.UpdateFriends();
-                }
-
-                SetupSocials();
-
-                _loadingIndicator.Hide();
-                _facebookButton.GetComponent<Button>().interactable = true;
-
-                InteractionBlocker.Instance.UnblockHard();
-            });
-        } else {
-            Debug.Log("Unlink facebook clicked");
-            Analytics.CustomEvent("FacebookOff");
-
-            LocalizationManager lm = LocalizationManager.Instance;
-            DialogBox.Create(
-                lm.GetLocalizedValue("notification"),
-                lm.GetLocalizedValue("fbUnlinkingWarning"),
-                lm.GetLocalizedValue("yes"),
-                delegate {
-                    InteractionBlocker.Instance.BlockHard();
-
-                    fb.Unlink(delegate (bool success) {
-                        if (!_active) {
-                            InteractionBlocker.Instance.UnblockHard();
-                            return;
-                        }
-
-                        SetupSocials();
-
-                        _loadingIndicator.Hide();
-                        _facebookButton.GetComponent<Button>().interactable = true;
-
-                        InteractionBlocker.Instance.UnblockHard();
-                    });
-                },
-                lm.GetLocalizedValue("no"),
-                delegate {
-                    _loadingIndicator.Hide();
-                    _facebookButton.GetComponent<Button>().interactable = true;
-
-                    InteractionBlocker.Instance.UnblockHard();
-                }
-            );
-        }
+        ToggleSocialLink(_facebookAccount);
     }
 
     /// <summary>
@@ -352,6 +357,26 @@
     #endregion
 
     /// <summary>
+    /// The single ending of every social action. The window's objects are restored only while the
+    /// window exists, but the hard block is lifted in any case, since it outlives the window.
+    /// </summary>
+    private void FinishSocialAction() {
+        if (_active) {
+            SetupSocials();
+
+            _loadingIndicator.Hide();
+            SetSocialButtonsInteractable(true);
+        }
+
+        InteractionBlocker.Instance.UnblockHard();
+    }
+
+    private void SetSocialButtonsInteractable(bool interactable) {
+        _nativeSocialButton.GetComponent<Button>().interactable = interactable;
+        _facebookButton.GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
     /// lang arrives from the UI as an int and is cast to Language, so its value must match the
     /// enum. The server is told first. Only in its callback are the local language, flag and panels
     /// updated, after which the object tagged Input Handler is asked to show settings.
